The saved-progress test can only build a chapter scene with a single puzzle, always on a root named "puzzle". So nothing checks that saved state belongs to one puzzle and not to the whole scene. Two puzzles in one run, or a puzzle that first appears in a later run, are never exercised. We want the chapter scene to hold any number of puzzles under names the test chooses. The default must still give the one puzzle it gives today. Then we want cases proving that solving one puzzle hides only that puzzle in the next run, and that clearing chapter progress brings every puzzle back.

Today the saved-values coverage rests on one helper and one test. ChapterScene resets the engine and sets SceneName to "ta3". It builds an inactive Engine object holding a SavesManager, then makes one root with a BlankPuzzle and its _value container. It activates the engine first and the root second, and returns that single puzzle. SavedValuesComeBack calls it three times: it solves the puzzle in the first run, checks that the second run's puzzle has switched itself off, calls DeleteProgress(3), and checks that the third run shows the puzzle again.

That proves a saved value survives a rebuild and that deleting chapter 3 clears it. It cannot show what the value is attached to. Every run has exactly one puzzle, and it always sits on a root named "puzzle", because Root() hard-codes that name. A SavesManager that kept a single "something in this scene was solved" flag would pass just as well as one that keeps a value per object. Any mix-up between puzzles also goes unnoticed: solving one and hiding its neighbour, or keeping only the last value written, would still pass. For a chapter scene that in practice holds several puzzles, that is the property that matters most, and it is untested.

The root cause is small. Root() takes no name, and ChapterScene builds exactly one root. So what is missing is an option on the test scaffolding: a way to name roots, and a way to ask for several named puzzles in one run.

For Root I give it an optional name parameter that defaults to "puzzle". Every existing caller passes nothing and keeps the same object name. That matters because Map uses root.name as the identifier of the first location, and the C4 and C7 tests index locations from it. No existing test changes behaviour.

For ChapterScene I change it to take params string[] names and return a BlankPuzzle[], one puzzle per name, in the order given. With no names it falls back to a single "puzzle" root. That is exactly the object the old helper built, so the default run is the same scene as before. Each root gets its own BlankPuzzle and its own _value container through Parts, as the single root did. The engine is still activated before any root, so the SavesManager still wakes first. The roots are then activated in order. I update the comment about activation order to talk about the roots rather than a single root.

I considered keeping the old single-puzzle signature and adding a second helper for the multi-puzzle case. That would give two nearly identical scene builders, and any future change to the engine setup would have to be made twice. Returning an array costs only an index in the existing test, and the existing test keeps every one of its checks. I also considered letting the helper take a chapter number and build the scene name from it. But how the SavesManager maps scene names to chapters is probably decided inside the manager, and nothing in these tests pins it down. Guessing "ta1" or "ta2" would make the test depend on an assumption I have not checked, so the scene stays "ta3" and the chapter stays 3.

SavedValuesComeBack becomes ChapterScene()[0] in each of its three calls. Its behaviour is otherwise identical: the value set to 1, the inactive check, DeleteProgress(3), the active check.

The first new case builds "left" and "right" in one run and solves only "left". The next run with the same two names should show next[0] inactive and next[1] active, with next[1].Value still 0. Under the current scaffolding this case cannot be written at all. With the new helper, a SavesManager that keys by object would pass it. A manager that stores one scene-wide flag would fail it: the right puzzle would switch itself off, or come back with a value.

The second new case covers a puzzle that did not exist when progress was saved. The first run has only "left", which gets solved. The next run has "left" and "right". The left puzzle should be hidden, and the right one, which has nothing saved, should be shown. After DeleteProgress(3), a fresh run with both names should show both. Assert.All checks that every returned puzzle's gameObject is active. This pins down that clearing a chapter also brings back a solved puzzle when a new puzzle sits beside it.

The third case is small but useful: a puzzle solved under the default name is hidden when the next run asks for "puzzle" explicitly. It ties the default to the named form. If someone later changes the fallback name, the saved state for the one-puzzle case would silently stop lining up with named runs, and this case would catch it.

There are a few edge cases to think about. Two roots with the same name in one call would probably collide in the manager's storage. I do not test or support that, since real scenes do not reuse names that way. An empty names array is the default path and gives one puzzle. The order of the returned array follows the order of the names, so next[0] is always the first name. I call Reset at the top of every ChapterScene call, as before, so each run only shares what the manager has stored.

Here is one example worked through. ChapterScene("left", "right")[0].Value = 1, followed by ChapterScene("left", "right"), gives left inactive and right active with Value 0, provided saving is per object as I expect. Under the present lines neither call compiles, since the helper takes no arguments and builds one root. Another example: ChapterScene("left")[0].Value = 1, then DeleteProgress(3), then ChapterScene("left", "right"). That gives two active puzzles. Without the delete, only right would be active.

One more wording fix belongs with this. The file's header comment lists the shared builders and Map, and ChapterScene is the other helper tests now lean on. So I add a sentence saying it runs chapter 3's scene anew with one saved puzzle per root name. Otherwise the header would describe the scaffolding incompletely.

@@ -4,7 +4,8 @@
  * their wiring in place. Time is driven with Frame and Run from EngineHost, and results are read
  * from ValueContainer values, object activity, transforms and colours. Tests that share setup keep
  * it in fields filled by BuildTbt22, BuildHtf03 and BuildC7, which each test calls first. Map
- * builds a TransitionManager and locations for the tests that move between them.
+ * builds a TransitionManager and locations for the tests that move between them. ChapterScene
+ * runs chapter 3's scene anew with one saved puzzle per root name.
  */
 using Abandoned;
 using Abandoned.Cola;
@@ -39,9 +40,10 @@
 {
     public class PuzzleTests : EngineTest
     {
-        static GameObject Root()
-        {
-            var root = new GameObject("puzzle");
+        // The name defaults to puzzle; saved state and Map both go by it.
+        static GameObject Root(string name = "puzzle")
+        {
+            var root = new GameObject(name);
             root.SetActive(false);
             return root;
         }
@@ -509,23 +511,32 @@
             Assert.Equal(0, value.Value + puzzle.Value);
         }
 
-        // A new run of chapter 3's scene: its SavesManager wakes, then the puzzle.
-        static BlankPuzzle ChapterScene()
+        // A new run of chapter 3's scene: its SavesManager wakes, then one puzzle per name, in the
+        // order given. With no names there is a single puzzle on a root named puzzle.
+        static BlankPuzzle[] ChapterScene(params string[] names)
         {
             // Each call builds the scene anew, so only saved state links one call to the next.
             Reset();
             SceneName = "ta3";
             var engine = new GameObject("Engine");
-            // Engine stays inactive while SavesManager is added and is activated before root, so
-            // the manager wakes first.
+            // Engine stays inactive while SavesManager is added and is activated before the roots,
+            // so the manager wakes first.
             engine.SetActive(false);
             Make<SavesManager>("SavesManager", engine);
-            var root = Root();
-            var puzzle = root.AddComponent<BlankPuzzle>();
-            Parts<ValueContainer>(puzzle, root, "_value");
+            var roots = (names.Length == 0 ? new[] { "puzzle" } : names).Select(n => Root(n)).ToArray();
+            // Each root holds its own puzzle and _value, so each keeps its own saved state.
+            var puzzles = roots.Select(root =>
+            {
+                var puzzle = root.AddComponent<BlankPuzzle>();
+                Parts<ValueContainer>(puzzle, root, "_value");
+                return puzzle;
+            }).ToArray();
             engine.SetActive(true);
-            root.SetActive(true);
-            return puzzle;
+            foreach (var root in roots)
+            {
+                root.SetActive(true);
+            }
+            return puzzles;
         }
 
         [Fact]
@@ -533,10 +544,44 @@
         {
             // The value set in the first run hides the solved puzzle in the second;
             // DeleteProgress(3) clears it, and the third run shows the puzzle again.
-            ChapterScene().Value = 1;
-            Assert.False(ChapterScene().gameObject.activeSelf);
+            ChapterScene()[0].Value = 1;
+            Assert.False(ChapterScene()[0].gameObject.activeSelf);
             Singleton<SavesManager>.Instance.DeleteProgress(3);
-            Assert.True(ChapterScene().gameObject.activeSelf);
+            Assert.True(ChapterScene()[0].gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void SavedValuesKeepPuzzlesApart()
+        {
+            // Two puzzles in one run and only the left one solved: the next run hides the left,
+            // while the right still shows with nothing set.
+            ChapterScene("left", "right")[0].Value = 1;
+            var next = ChapterScene("left", "right");
+            Assert.False(next[0].gameObject.activeSelf);
+            Assert.True(next[1].gameObject.activeSelf);
+            Assert.Equal(0, next[1].Value);
+        }
+
+        [Fact]
+        public void SavedValuesLeaveNewPuzzlesShown()
+        {
+            // A puzzle absent from the solving run has nothing saved, so it shows beside the
+            // hidden solved one, and DeleteProgress(3) shows both again.
+            ChapterScene("left")[0].Value = 1;
+            var next = ChapterScene("left", "right");
+            Assert.False(next[0].gameObject.activeSelf);
+            Assert.True(next[1].gameObject.activeSelf);
+            Singleton<SavesManager>.Instance.DeleteProgress(3);
+            Assert.All(ChapterScene("left", "right"), p => Assert.True(p.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void SavedValuesMatchDefaultName()
+        {
+            // The default scene's puzzle is the one named puzzle, so solving it hides the named
+            // puzzle in the next run.
+            ChapterScene()[0].Value = 1;
+            Assert.False(ChapterScene("puzzle")[0].gameObject.activeSelf);
         }
 
         // root's location (shown) and others (hidden).
